For an EPS PDN connection address type we can only get display text. Code that deals with protocol configuration options also needs the network-to-mobile container identifier for that type: FF24 for IPv4, FF57 for IPv6 and FF67 for IPv4/IPv6. Please make it available as a number, with a clear "none" for types that have no identifier, so callers need not hard-code these values. The display text must stay as it is.

The class turns an EpsPdnConnectionAddressTypeValue into text and nothing more. Its only state is m_lookupTable, a dictionary from the enum to a string, which the static constructor fills with entries such as "Invalid" and "IPv4". That serves display, but the same address type also has a code in the protocol configuration options of TS 24.008, and nothing here supplies it. Anyone who needs that code has to write the hexadecimal constant at the point of use, where a mistyped digit is easy to make and hard to notice.

I want a second extension method, ContainerIdentifier, backed by its own table and filled in the same static constructor. That follows the pattern already in place and keeps both mappings for a type side by side. Casting the enum to a number is not a safe shortcut: its numeric values are defined elsewhere and probably follow the PDN type numbering, not the container codes. Putting the code into the existing strings is worse, because EpsPdnConnectionAddressType in the information element project returns the result of StringValue directly, so its output would change.

The return type deserves some care. The container identifier is a two octet field, so ushort fits it exactly, and a number can be compared with a decoded field or formatted with "X4" when hexadecimal text is wanted. A string would push parsing onto callers. Invalid has no container identifier, and neither does an enum value that the table does not know. Returning 0 for those would be misleading, since 0000 lies inside the range of a two octet code. I therefore return a nullable ushort and leave Invalid out of the table on purpose, so it takes the same path as an unknown value and gives null. No exception is thrown, which suits code that may be handling malformed messages.

Take Ipv4 as an example. Today the class yields the text "IPv4" for it and offers no numeric code at all. Afterwards StringValue still yields "IPv4", and ContainerIdentifier yields 0xFF24, which is 65316 in decimal. For Invalid, the text remains "Invalid" and the new method yields null. The existing table keeps its contents and the existing method is untouched, so current callers get what they get now and nothing else has to change with this.

A test should pin the three codes literally, 0xFF24 for Ipv4, 0xFF57 for Ipv6 and 0xFF67 for Ipv4Ipv6, because swapping two of them would compile without complaint. It should also check that Invalid and a number cast to the enum that matches no member both give null and not zero. One assertion that StringValue still returns "IPv4" for Ipv4 guards the display side. The direction matters too: these are the network to mobile station identifiers, so the method's documentation has to say so, or someone may apply them to requests sent by the mobile station.

@@ -34,6 +34,8 @@
     {
         private static Dictionary<EpsPdnConnectionAddressTypeValue, string> m_lookupTable;
 
+        private static Dictionary<EpsPdnConnectionAddressTypeValue, ushort> m_containerIdentifierTable;
+
         /// <summary>
         /// Converts an EpsPdnConnectionAddressTypeValue to its String equivalent.
         /// </summary>
@@ -48,8 +50,34 @@
             return stringValue ?? string.Empty;
         }
 
+        /// <summary>
+        /// Gets the protocol configuration options container identifier that corresponds to an
+        /// EpsPdnConnectionAddressTypeValue in the network to mobile station direction.
+        /// </summary>
+        /// <param name="value">The PDN connection address type.</param>
+        /// <returns>The two octet container identifier, or null if the address type has none.</returns>
+        public static ushort? ContainerIdentifier(this EpsPdnConnectionAddressTypeValue value)
+        {
+            ushort containerIdentifier;
+
+            if (!m_containerIdentifierTable.TryGetValue(value, out containerIdentifier))
+            {
+                return null;
+            }
+
+            return containerIdentifier;
+        }
+
         static ExtendsEpsPdnConnectionAddressTypeValue()
         {
+            // Invalid has no container identifier, so it is left out on purpose.
+            m_containerIdentifierTable = new Dictionary<EpsPdnConnectionAddressTypeValue, ushort>()
+            {
+                { EpsPdnConnectionAddressTypeValue.Ipv4, 0xFF24 },
+                { EpsPdnConnectionAddressTypeValue.Ipv6, 0xFF57 },
+                { EpsPdnConnectionAddressTypeValue.Ipv4Ipv6, 0xFF67 },
+            };
+
             m_lookupTable = new Dictionary<EpsPdnConnectionAddressTypeValue, string>()
             {
                 { EpsPdnConnectionAddressTypeValue.Invalid, "Invalid" },
